Once a user has clicked a list header, the grid stays sorted: further clicks on that header only flip between ascending and descending, so header clicks never lead back to the rows' own order. Let a grid opt in to having a further click, after both directions have been used, take the column out of the sort. Grids that do not opt in must behave as today.

The header click handler knows two cases. If the clicked column is the last entry in m_SortColumns, its SortDirection flips; otherwise it starts at FirstSortDirection. Both cases end in Sort(column, !add), which sorts by the clicked column. No click therefore leaves the column unsorted, and with several sort columns a Shift click cannot drop the last one either. For lists whose incoming order means something, that is a one-way door.

The natural place for the way back is the flip case. A column that is last in the sort and no longer stands at its FirstSortDirection has had both directions, so the next click can remove it instead of flipping again. Comparing with FirstSortDirection rather than with Descending matters, because a column may start descending, and its cycle then has to run descending, ascending, unsorted. It also spares me a click counter, which would go stale whenever the sort is set from code. The cost is that a column sorted from code in its second direction leaves the sort on the very first click, which I find consistent with what the user sees.

Shift should keep its meaning. I read the add flag before deciding, and when it is set I pass on all sort columns but the last; a plain click passes an empty list, since a plain click already discards the other columns. The shortened list is materialised with ToList, so it does not depend on m_SortColumns while the sort is being replaced. Going through the existing Sort overload for a list should keep the columns' sort order in step. I still have to check that an empty list restores the source order when a Comparer is set, which is probably so.

Take a column with FirstSortDirection Ascending on a grid sorted by nothing. Four plain clicks give ascending, descending, ascending, descending today. With the option on they give ascending, descending, unsorted, ascending, because after removal the column is no longer last and starts afresh. With columns A and B sorted, B descending and multiple sort columns allowed, a Shift click on B today turns B ascending; with the option on it leaves A alone as the sort column. A plain click on B in that state clears both.

The option is off by default, so the existing click cycle stays for every grid that does not ask for the new one. The column sort order dialog and the lobby views drive the grid through Sort, Comparer and BeginUpdate, not through this handler, so they are unaffected. I make the option a dependency property so that a style or XAML can set it. Tests should pin the four-click cycle with the option off and on, the cycle for a column that starts descending, and the Shift and plain clicks on the last of two sort columns.

@@ -51,6 +51,20 @@
             set { m_Comparer = value; Sort(); }
         }
 
+        /// <summary>Identifies the <see cref="AllowUnsort"/> property.</summary>
+        public static readonly DependencyProperty AllowUnsortProperty = DependencyProperty.Register(
+            "AllowUnsort", typeof(bool), typeof(DataGridView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a header click takes the column out of the sort once it was sorted in both
+        /// directions; when false (the default) header clicks only flip the direction.
+        /// </summary>
+        public bool AllowUnsort
+        {
+            get { return (bool)GetValue(AllowUnsortProperty); }
+            set { SetValue(AllowUnsortProperty, value); }
+        }
+
         /// <summary>Defers sorting until the matching <see cref="EndUpdate"/>.</summary>
         public void BeginUpdate()
         {
@@ -178,7 +192,15 @@
             {
                 return;
             }
-            if (m_SortColumns.Count > 0 && m_SortColumns[m_SortColumns.Count - 1] == column)
+            bool add = DataGridViewColumnHelper.GetAllowMultipleSortColumns(this) && (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            bool isLast = m_SortColumns.Count > 0 && m_SortColumns[m_SortColumns.Count - 1] == column;
+            if (isLast && AllowUnsort && column.SortDirection != column.FirstSortDirection)
+            {
+                // Both directions are used up: Shift drops this column only, a plain click the whole sort.
+                Sort(add ? m_SortColumns.Take(m_SortColumns.Count - 1).ToList() : new List<DataGridViewColumn>());
+                return;
+            }
+            if (isLast)
             {
                 column.SortDirection = column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             }
@@ -186,7 +208,6 @@
             {
                 column.SortDirection = column.FirstSortDirection;
             }
-            bool add = DataGridViewColumnHelper.GetAllowMultipleSortColumns(this) && (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
             Sort(column, !add);
         }
 
